On the task agent staging page, the lowest completion state box can show a state that does not belong to the agent being viewed. If an agent's stored state is not one of the four the box offers, the box keeps whatever it showed before, and saving then writes that leftover state onto the agent. The box should be empty in that case, and saving without choosing anything should leave the stored state alone. The order of the offered states should also be kept in one place, so that loading and saving cannot drift apart. The four offered states must behave as they do now.

The page turns a CompletionState into a combo box index when it loads, and turns the index back into a CompletionState when it saves. Each direction has its own switch with four cases: Completed is 0, CompletedWithFailure is 1, CompletedWithWarning is 2 and Aborted is 3. The two lists agree today, but only because somebody keeps them aligned by hand, and the comment at the top of the file warns about exactly that.

The real fault is in the loading direction. That switch has no default, so a LowestCompletionState outside the four cases touches nothing, and the comment above it says the combo keeps its current selection. The current selection is then whatever the control held before this load, which may have come from a different agent or from an earlier choice by the user.

On its own that would be a display glitch. It becomes wrong data because the saving switch trusts SelectedIndex completely. Any index from 0 to 3 is written to the construct, and nothing distinguishes an index the user chose, or one that was loaded for this agent, from one that was left behind.

A concrete case shows it. The page loads an agent whose state is Aborted, so SelectedIndex becomes 3. It then loads a second agent whose state is none of the four. Under the present lines no case matches, SelectedIndex stays 3, the box shows the entry for Aborted, and a save assigns CompletionState.Aborted to the second agent although nobody picked it. With the new lines the search finds no match, SelectedIndex becomes -1, the box is blank, and a save returns before assigning, so the second agent keeps the state it came with.

An ordinary case must not move. For an agent with CompletedWithWarning, the present switch selects 2 and saving index 2 writes CompletedWithWarning back. In the new array that state sits at position 2, so loading selects 2 and saving reads the same element. The other three states hold the positions their case labels give them now.

The leftover selection needs the control to be loaded more than once, and that is easy to reach. TaskAgentPropertiesUC holds this control in a field, so one instance probably serves several agents in turn. Even within one agent, the inherit and override links trigger a refetch, as the header comment says, and a value inherited from a parent can just as well be a state the box does not offer. Whether CompletionState really has further members still has to be checked in its declaration, but the present comment already allows for any other state, so the page should handle one properly.

The smallest cure is a default case that sets SelectedIndex to -1. It would stop the stale selection, and I consider it seriously. It leaves the order written out twice, though, so anyone who adds a state to the box has to change both switches in the same way. If they miss the saving side, the new item is selected correctly and then silently not saved. Since the fault sits in this conversion anyway, I prefer to rewrite the conversion as a whole.

So the order goes into one static array, m_LowestCompletionStates, where the position of a state is the index of its item. Loading searches the array and saving indexes into it, and both therefore follow the same list by construction. The only thing left to keep aligned by hand is the array against the items of the combo, and the comments say so.

Casting between the enum and the index would be shorter still, but it would tie the order of the items to the numeric values of CompletionState, which this page does not control. A dictionary is no better, because I need both directions and the order itself is the information. Filling the combo from the array would remove the last manual step, yet it would also move the item texts out of the markup, which is a larger change than this problem calls for.

For the loading side I start from a constant, NoSelection, with the value -1, which is what a combo box reports when nothing is chosen. The loop replaces it when it finds the state, and the assignment to SelectedIndex happens every time, match or not. That unconditional assignment is what cures the leftover. I compare with the equality operator against each element, in a plain loop, so that the helper makes no further assumption about how the construct declares the property.

For the saving side the helper returns early when the index is below zero or at or beyond the length of the array. With four entries, 0 to 3 are accepted, which is the range the present cases cover, and -1 or 4 leave the construct untouched, as they do now. What changes is that -1 now reliably follows from loading a state the box does not offer. If the user then picks an item, the index falls in range and the choice is stored like any other.

One consequence is visible to users: for such an agent the box is now blank where it used to show something. I think blank is the honest answer, since the old text was never about that agent. Showing the name of the unlisted state would be more informative, but it would put an entry in the box that the page does not mean to offer. The check box for using a lowest state is loaded and saved by its own statements just before the conversion, and those stay as they are, so a blank box does not alter whether the setting is on.

Three comments need attention along with the code. The one at the top describes two matching switches and has to describe the single list instead. The one in the loading code that promises to keep the current selection becomes false, and the one in the saving code about indexes outside 0 to 3 belongs with the helper that now makes that decision. The public and protected methods keep their signatures, so code that holds the control needs no adjustment.

A test should pin the round trip for each of the four states, checking indexes 0, 1, 2 and 3 and the state written back. The important case is the sequence: load an agent with Aborted, load one with a state outside the list on the same control, expect SelectedIndex -1, save, and expect the second construct to hold its original state. A last check should choose an item after that blank load and confirm that the chosen state is the one stored, so that the protection does not get in the way of a deliberate edit.

@@ -3,8 +3,9 @@
  * state that is. BindData fetches the AgentPropertiesConstruct into CurrentConstruct and fills the
  * controls, and UnbindData writes the controls back onto that construct. The inherit and override
  * links trigger a refetch and switch the inherited panel. The combo box index and the
- * CompletionState value are converted by two matching switches, so their order must stay in step
- * with each other and with the combo's items.
+ * CompletionState value are converted in both directions through m_LowestCompletionStates, whose
+ * order must stay in step with the combo's items. A state that is not in that list is shown as an
+ * empty combo box, and is kept on the construct unless the user chooses another one.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,25 @@
 		#endregion 
 
 		#region Delegates
+		#endregion 
+
+		#region Fields
+
+		// The SelectedIndex of a combo box in which nothing is chosen.
+		private const int NoSelection = -1;
+
+		// The states offered by cboLowestCompletionState, in the order of its items: the position
+		// of a state in this array is the index of its item. Both binding and unbinding go through
+		// this array, so a state added to the combo box has to be added here, at the same position,
+		// and nowhere else in this file.
+		private static readonly CompletionState[] m_LowestCompletionStates = new CompletionState[]
+		{
+			CompletionState.Completed,
+			CompletionState.CompletedWithFailure,
+			CompletionState.CompletedWithWarning,
+			CompletionState.Aborted
+		};
+
 		#endregion 
 
 		#region Constructors
@@ -65,15 +85,7 @@
 				InheritProperties(false);
 			// Bind data
 			chkUseLowestCompletionState.IsChecked = propertyConstruct.UseLowestCompletionState;
-			// The index order is Completed 0, CompletedWithFailure 1, CompletedWithWarning 2,
-			// Aborted 3. Any other state leaves the combo's current selection as it was.
-			switch (propertyConstruct.LowestCompletionState)
-			{
-				case CompletionState.Completed: cboLowestCompletionState.SelectedIndex = 0; break;
-				case CompletionState.CompletedWithFailure: cboLowestCompletionState.SelectedIndex = 1; break;
-				case CompletionState.CompletedWithWarning: cboLowestCompletionState.SelectedIndex = 2; break;
-				case CompletionState.Aborted: cboLowestCompletionState.SelectedIndex = 3; break;
-			}
+			BindLowestCompletionState(propertyConstruct);
 		}
 		public override void UnbindData()
 		{
@@ -91,15 +103,7 @@
 			}
 			// binding data
 			propertyConstruct.UseLowestCompletionState = chkUseLowestCompletionState.IsChecked.Value;
-			// A selection outside 0 to 3, such as -1 with nothing chosen, leaves
-			// LowestCompletionState unchanged.
-			switch (cboLowestCompletionState.SelectedIndex)
-			{
-				case 0: propertyConstruct.LowestCompletionState = CompletionState.Completed; break;
-				case 1: propertyConstruct.LowestCompletionState = CompletionState.CompletedWithFailure; break;
-				case 2: propertyConstruct.LowestCompletionState = CompletionState.CompletedWithWarning; break;
-				case 3: propertyConstruct.LowestCompletionState = CompletionState.Aborted; break;
-			}
+			UnbindLowestCompletionState(propertyConstruct);
 		}
 		public override void HideInheritanceLinks()
 		{
@@ -136,6 +140,32 @@
 
 		#region Private Methods
 
+		// Selects the combo item that belongs to the construct's lowest completion state.
+		private void BindLowestCompletionState(AgentPropertiesConstruct propertyConstruct)
+		{
+			int selectedIndex = NoSelection;
+			for (int index = 0; index < m_LowestCompletionStates.Length; index++)
+			{
+				if (propertyConstruct.LowestCompletionState == m_LowestCompletionStates[index])
+				{
+					selectedIndex = index;
+					break;
+				}
+			}
+			// Assigned even when the state is not offered. Otherwise the selection of the
+			// previously bound construct would stay visible and be saved onto this one.
+			cboLowestCompletionState.SelectedIndex = selectedIndex;
+		}
+		// Writes the state of the selected combo item back onto the construct.
+		private void UnbindLowestCompletionState(AgentPropertiesConstruct propertyConstruct)
+		{
+			int selectedIndex = cboLowestCompletionState.SelectedIndex;
+			// With nothing chosen the construct keeps its state, which may be one that the combo
+			// box does not offer.
+			if (selectedIndex < 0 || selectedIndex >= m_LowestCompletionStates.Length)
+				return;
+			propertyConstruct.LowestCompletionState = m_LowestCompletionStates[selectedIndex];
+		}
 		private void overrideLink_Click(object sender, RoutedEventArgs e)
 		{
 			OverrideProperties(true);
